The "pointover" foreground color in PluginForegroundConverter is fixed in code, so a view with a different background cannot use a hover color that suits it. Let each converter instance set its own PointOverColor, including from XAML. Instances that leave it unset must keep today's color.

Each time Convert gets a non-null value, it builds pointedBrush from the literal Color.FromArgb(0xff, 220, 218, 212). The comment beside it says this is the one "pointover" color for every category that has states. That light grey presumably suits one particular background. On a pale surface it would be hard to read, and a view has no way to ask for anything else, because the class offers nothing to configure.

The color is already gathered in one place, so one setting on the converter is enough to reach every category that uses it. I prefer a property to packing a color into the converter parameter, since that parameter already names the interaction state and would then need parsing. A plain CLR property of type Color is enough. XAML can set it as an attribute on the converter resource, and the class only implements IValueConverter, so a dependency property would mean giving it a new base class. A backing field with an initializer holds the present value, which keeps the default in one spot.

With an untouched converter, a stateful category and "pointover", the color is #FFDCDAD4 both now and afterwards. With PointOverColor set to #FF333333, the same call gives #FFDCDAD4 under the present code and #FF333333 under the new code. Alpha is taken as given, so a translucent or fully transparent color is honored rather than treated as unset. The value is read on every conversion of a non-null value, but assigning it does not make existing bindings convert again, so it should be set where the converter is declared.

The local brush stays, because its Color is what gets copied, and only its source changes. The comment above it should say where the color now comes from. A test should pin the default for a fresh instance, an overridden value for "pointover" in each category that has states, and that two instances with different settings do not affect each other. It should also check that "pressed" and "selected" ignore the setting.

@@ -14,6 +14,20 @@
 {
     public class PluginForegroundConverter : System.Windows.Data.IValueConverter
     {
+        // Holds the standard "pointover" color until PointOverColor is set.
+        private Color pointOverColor = Color.FromArgb(0xff, 220, 218, 212);
+
+        /// <summary>
+        /// The color given for the "pointover" parameter by every category that has states.
+        /// Set it where the converter is declared: bindings that have already been converted
+        /// are not refreshed when it changes.
+        /// </summary>
+        public Color PointOverColor
+        {
+            get { return pointOverColor; }
+            set { pointOverColor = value; }
+        }
+
         #region IValueConverter 멤버
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,8 +43,9 @@
                     resultBrush = new SolidColorBrush();
 
                     // Only this brush's Color is copied, and it is the one "pointover" color used
-                    // by every category that has states.
-                    SolidColorBrush pointedBrush = new SolidColorBrush(Color.FromArgb(0xff, 220, 218, 212));
+                    // by every category that has states. It comes from PointOverColor, so each
+                    // converter instance can have its own.
+                    SolidColorBrush pointedBrush = new SolidColorBrush(PointOverColor);
 
                     // An unboxing cast: a value that cannot be unboxed to PluginCategoryEnum
                     // throws InvalidCastException, which the catch below turns into black.
